While a profile is being edited, the only way back from a mistake is to discard the whole draft, which also loses every good edit since the last save, and the discard itself cannot be reversed. Let the session undo the latest change and redo it, and tell the views whether either is possible. Typing a slug should count as one change rather than one per keystroke, and a discard should be undoable. History should survive a save and stay bounded at the 50 most recent changes. Undo and redo should be unavailable in read-only sessions and during a save.

The session keeps exactly two versions of a profile: the saved copy with its JSON, and the Draft that the UI edits. NotifyChanged looks at the draft as it stands, recomputes Issues, compares the serialized draft with savedJson and raises Changed. Nothing remembers what the draft looked like one change earlier. The only way back is the discard, which replaces Draft with a clone of saved, so a single wrong deletion costs either manual repair or everything since the last save.

The discard has the same weakness itself. It assigns a fresh clone over Draft and clears SaveError, and from then on no field refers to the dropped draft. A misplaced click there is the most expensive mistake available in this class, so whatever I build should cover it too.

The session is the right owner for the history. Editing components change Draft directly and then report it; the profile editor, for one, calls Session.NotifyChanged(). That makes the notification the one point where a finished change is known, and it already serializes the draft there. I can reuse that JSON to decide whether anything really changed, which costs one extra string comparison, plus a clone only when there is something to record.

The shape I want is a current snapshot, a list of steps to undo and a list of steps to redo. A snapshot pairs a cloned profile with its JSON. When a notification arrives with JSON that differs from the current snapshot, the current one moves to the undo list, the redo list is emptied, and the draft is cloned as the new current. When the JSON is the same, nothing is recorded. That matters because the finally block of SaveAsync also calls NotifyChanged, and a plain save must not leave an empty step behind.

I consider storing only JSON and deserializing on undo, but this class never deserializes a profile, and I would be assuming a round trip that nothing here relies on. Clone is already trusted: the constructor makes Draft from saved.Clone() and dirtiness is then judged against the JSON of saved. Recording inverse operations is also out, since components mutate the draft freely and the session never learns which operation took place.

The slug needs special treatment. SetSlug takes the raw text from the details panel, probably on each keystroke, so without care every letter becomes its own step. I treat consecutive slug changes as one run: the first pushes a step and later ones only move the current snapshot along. To tell slug changes from others without altering the public NotifyChanged, I move its body into a private method with a flag, and the public method passes false. Existing calls therefore compile and behave as before.

Take a session saved with slug "a" where the user types "ab" and then "abc". Today Draft.Slug is "abc", IsDirty is true, and the only route back is to discard or retype. With the history, the first call pushes the snapshot holding "a" and the second extends the run, so there is one step. Undo sets the slug back to "a", the JSON matches savedJson again and IsDirty becomes false; redo then goes straight to "abc".

A run can also end where it began. If the user types "ab" and deletes the "b", the draft equals the snapshot on top of the undo list, and leaving that step there would give an undo that visibly does nothing. So within a run I compare the new JSON with the last undo entry and drop that entry when they match. The run ends at that point, and the next slug change starts a new step.

Now the discard. Suppose a description is changed and then a property is removed, and the user discards. Today both changes are gone. Because the discard finishes with NotifyChanged, it is recorded like any other change: one undo brings back the draft with both changes, and two more step back through them individually. Discarding a draft that already equals the saved copy produces the same JSON and therefore no step.

Saving should not erase history, because a user may notice a mistake just after pressing save. Undoing past a save makes the draft differ from the new savedJson, so IsDirty turns true, which is correct. The slug run does need to end when the draft is submitted; otherwise typing more letters after the save would join the earlier run and undo would jump over the very content that was stored. I end it where the submitted clone is taken rather than after success, since the draft can still be edited while the store is working.

Undo and redo are both refused while IsSaving is true, so the draft does not jump backwards under a running save. The availability properties include that condition, and as SaveAsync raises Changed when it starts and again through NotifyChanged when it ends, views that reread them on Changed stay correct. Read-only sessions record nothing, so both properties remain false there without a separate check.

Stepping replaces Draft with a clone of the snapshot, never the snapshot itself, so later edits cannot corrupt history. It restarts the slug check only when the slug actually differs, since undoing an unrelated change should neither trigger another store lookup nor clear a message about a slug that is still in place. Any component that holds on to objects inside the old Draft has to pick up the new one; the discard already demands this, so they probably cope, but it should be checked when buttons are wired up. I leave SaveError alone, as ordinary edits do, and the next save attempt clears it.

Each snapshot holds a full profile and its JSON, so the history has to be bounded. Fifty steps seems generous for hand editing without keeping large profiles around many times over. When a fifty-first step is pushed the oldest is dropped. The redo list needs no limit of its own: stepping only moves one entry from one list to the other, so together they never exceed the same fifty.

Tests should pin the slug run as a single step, the run that returns to its start leaving nothing to undo, and the discard being reversed. They should also check that a new change after an undo empties redo, that undo after a successful save makes the draft dirty, that typing a slug on both sides of a save gives two steps, and that fifty-one separate changes allow exactly fifty undos. A read-only session and one in the middle of a save should report both directions as unavailable and leave Draft untouched when asked anyway.

@@ -5,6 +5,8 @@
  * model reads Draft.Slug live; in writable sessions MetadataProfileSlugValidation checks that slug
  * with the store's lookup. SaveAsync checks for blocking issues, awaits slug validation and calls
  * the store, and on success makes the submitted clone the new saved baseline.
+ * Every notified change of content is also recorded as a snapshot, so Undo and Redo can step the
+ * draft backwards and forwards; a run of slug edits counts as one step, and so does Discard.
  */
 using Renbetra.Data.Metadata;
 using Renbetra.Data.Metadata.ProfileEditing;
@@ -30,6 +32,24 @@
     private readonly SlugField slugField;
     private readonly MetadataProfileSlugValidation? slugValidation;
     private bool disposed;
+
+    /// <summary>
+    /// Most steps that can be undone. Each one holds a whole profile, so the oldest are dropped.
+    /// </summary>
+    private const int HistoryLimit = 50;
+
+    // Both lists keep the step to take next at the end. Stepping moves one entry from one list to
+    // the other, so together they never hold more than HistoryLimit entries.
+    private readonly List<(DcTap Profile, string Json)> undoSteps = new();
+    private readonly List<(DcTap Profile, string Json)> redoSteps = new();
+    /// <summary>
+    /// The draft as last recorded. Its profile is never handed out, only clones of it are.
+    /// </summary>
+    private (DcTap Profile, string Json) current;
+    /// <summary>
+    /// True while the last undo step was opened by a slug edit that further slug edits may extend.
+    /// </summary>
+    private bool inSlugRun;
 
     public ProfileEditorSession(
         IMetadataProfileStore store,
@@ -54,6 +74,8 @@
         saved.Languages.AddRange(languages);
         savedJson = JsonSerializer.Serialize(saved);
         Draft = saved.Clone();
+        // The saved copy is replaced but never modified, so the history can start from it directly.
+        current = (saved, savedJson);
         OriginalSlug = originalSlug;
         IsReadOnly = isReadOnly;
         Terms = new(referenceProfiles);
@@ -93,6 +115,13 @@
     public IReadOnlyList<ProfileIssue> Issues { get; private set; }
     public int BlockingIssueCount => Issues.Count(issue => issue.Severity == ProfileIssueSeverity.Blocking);
     public bool IsDirty { get; private set; }
+
+    /// <summary>Whether Undo would change the draft; always false while saving.</summary>
+    public bool CanUndo => !IsSaving && undoSteps.Count > 0;
+
+    /// <summary>Whether Redo would change the draft; always false while saving.</summary>
+    public bool CanRedo => !IsSaving && redoSteps.Count > 0;
+
     public bool IsSaving { get; private set; }
     public string? SaveError { get; private set; }
     public EditContext SlugContext { get; }
@@ -100,16 +129,23 @@
     public ProfileSlugAvailability SlugAvailability =>
         slugValidation?.Availability ?? ProfileSlugAvailability.Unchecked;
 
-    public void NotifyChanged()
+    /// <summary>
+    /// Reports an edit made to the draft. A change of content becomes one step for Undo.
+    /// </summary>
+    public void NotifyChanged() => Refresh(isSlugEdit: false);
+
+    private void Refresh(bool isSlugEdit)
     {
         if (disposed)
         {
             return;
         }
+        var json = JsonSerializer.Serialize(Draft);
+        RecordStep(json, isSlugEdit);
         Issues = ProfileIssues.Find(Draft, Draft.Languages);
         // Dirtiness is judged by content, not by edit history: changing the slug from "a" to "b"
         // and back makes the JSON match savedJson again, so IsDirty turns false.
-        IsDirty = !string.Equals(JsonSerializer.Serialize(Draft), savedJson, StringComparison.Ordinal);
+        IsDirty = !string.Equals(json, savedJson, StringComparison.Ordinal);
         Changed?.Invoke();
     }
 
@@ -141,7 +177,8 @@
         // value when the check restarts.
         Draft.Slug = slug.Trim();
         SlugContext.NotifyFieldChanged(SlugFieldIdentifier);
-        NotifyChanged();
+        // Marked as a slug edit so that typing a slug does not make one undo step per keystroke.
+        Refresh(isSlugEdit: true);
     }
 
     /// <summary>Retries only the advisory slug check, preserving the draft.</summary>
@@ -181,6 +218,9 @@
             // The store gets a clone, so edits to Draft during the save do not change what becomes
             // the saved baseline.
             var submitted = Draft.Clone();
+            // Slug edits made from here on start a new step, so Undo can stop at the submitted
+            // content instead of jumping over it.
+            inSlugRun = false;
             var result = await store.SaveAsync(OriginalSlug, submitted, token);
             if (token.IsCancellationRequested)
             {
@@ -235,7 +275,80 @@
         SaveError = null;
         // Restarts the slug check for the restored slug.
         SlugContext.NotifyFieldChanged(SlugFieldIdentifier);
+        // Records the discard as a step of its own, so Undo brings the dropped draft back.
         NotifyChanged();
+    }
+
+    /// <summary>Takes back the latest change to the draft, including a Discard.</summary>
+    public void Undo()
+    {
+        if (CanUndo)
+        {
+            Step(undoSteps, redoSteps);
+        }
+    }
+
+    /// <summary>Applies the change that was last undone, unless the draft was edited since.</summary>
+    public void Redo()
+    {
+        if (CanRedo)
+        {
+            Step(redoSteps, undoSteps);
+        }
+    }
+
+    private void Step(
+        List<(DcTap Profile, string Json)> from,
+        List<(DcTap Profile, string Json)> to)
+    {
+        if (disposed)
+        {
+            return;
+        }
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(current);
+        current = target;
+        inSlugRun = false;
+        var slugChanged = !string.Equals(Draft.Slug, target.Profile.Slug, StringComparison.Ordinal);
+        Draft = target.Profile.Clone();
+        // An unchanged slug keeps its availability and needs no new lookup.
+        if (slugChanged)
+        {
+            SlugContext.NotifyFieldChanged(SlugFieldIdentifier);
+        }
+        // The draft now matches the current snapshot, so this records no further step.
+        NotifyChanged();
+    }
+
+    private void RecordStep(string json, bool isSlugEdit)
+    {
+        // Notifications without a change of content, such as the one after a save, are no step.
+        if (IsReadOnly || string.Equals(json, current.Json, StringComparison.Ordinal))
+        {
+            return;
+        }
+        if (isSlugEdit && inSlugRun)
+        {
+            // Typing back to where the run began leaves nothing to undo, so its step is dropped.
+            if (string.Equals(json, undoSteps[^1].Json, StringComparison.Ordinal))
+            {
+                undoSteps.RemoveAt(undoSteps.Count - 1);
+                inSlugRun = false;
+            }
+        }
+        else
+        {
+            undoSteps.Add(current);
+            if (undoSteps.Count > HistoryLimit)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            inSlugRun = isSlugEdit;
+        }
+        // A new change starts from this draft, so steps undone earlier no longer apply.
+        redoSteps.Clear();
+        current = (Draft.Clone(), json);
     }
 
     public void Dispose()
